The passive-income screen's ad button pays three times the amount. Players cannot see that amount before they watch an ad, because only the base value is shown. The factor is also fixed in code, so designers cannot tune it per build.

There is a worse problem. The tripling is written back into the stored amount. If the screen is shown again without a fresh Init, both buttons pay the already-tripled sum, and the ad button triples it again.

What is wanted:
- The ad multiplier can be set in the inspector, with 3 as the default.
- The ad button can show the exact amount it will pay.
- Paying out never changes the base amount.

Today the screen keeps one UnityBigInteger, incomeValue, which Init sets from a string, and shows it as "+" plus its short form in incomeText. GetIncome grants that value directly. GetIncomeAds runs `incomeValue *= 3` before granting, either at once for no-ads players or inside the ad callback once the ad completes. The doc comment above GetIncomeAds already admits the consequence: after one ad payout the field holds three times the Init amount.

That mutation is the root of the trouble. The screen is a reusable ScreenGUI that is hidden, not destroyed. It is also opened elsewhere in the program with a plain showScreen call, with no Init alongside it at that spot. So a later showing can run on whatever value the field was left with.

Take Init("2500"). Under the present lines the first ad payout grants 7500 and leaves incomeValue at 7500. If the screen comes back without a new Init, the plain button grants 7500 instead of 2500. The ad button grants 22500. Meanwhile incomeText still reads the short form of 2500, because Init is the only place that writes it.

The second gap is that the factor 3 is a literal, repeated in two branches, and nothing on screen tells the player what the ad button is worth. The natural fix is to make the factor an inspector option. The ad reward is then computed from it on demand rather than stored.

I will add a serialized int, adsMultiplier, defaulting to 3, so existing prefabs keep paying three times the base without any change. Reading it goes through a small AdsMultiplier property that clamps with Mathf.Max(1, adsMultiplier). A designer who types 0 or a negative number then gets the plain amount instead of a zero or negative grant. A second property, AdsIncome, returns `incomeValue * AdsMultiplier`.

The multiplication should work with UnityBigInteger, since the file already compiles `incomeValue *= 3` with an int on the right. The result is assignable back to UnityBigInteger, which is all I rely on. Mathf comes from UnityEngine, which is already imported.

For the label, I add an optional serialized Text, incomeAdsText. Init fills it with "+" plus the short form of AdsIncome, mirroring how incomeText is filled. A prefab that has not been wired up simply leaves the field null. I guard it with a null check, the same way goldParticle is guarded, so nothing breaks for screens that do not want the label.

I considered another route: keep the multiplication in place and reset incomeValue on OnDisable. That would still leave the value mutable between the grant and the hide, and would need a copy of the base amount anyway. Computing the ad amount fresh each time is simpler, and the field then means one thing only: the base the caller asked for.

The three payout bodies are identical apart from the amount: vibration, ChangeMoney with the amount's ToString, emitting 40 gold particles when goldParticle is set, SaveGame, then Hide. I will fold them into one private PayOut(UnityBigInteger amount) and keep that exact order. GetIncome then calls PayOut(incomeValue). The no-ads branch and the completed-ad callback call PayOut(AdsIncome).

The ad callback still returns early when the ad did not complete, so a skipped or failed ad leaves both the value and the screen alone, as before. The ChangeMoney call keeps passing the ToString member without parentheses, exactly as the file does today, only on the amount argument instead of the field.

Comments that become false must change. The file header says the reward is paid out "tripled"; it should describe the inspector multiplier and the new label. The summary on GetIncomeAds claims the tripling is written back into incomeValue, which will no longer be true. The summary on incomeValue should state that payouts never change it.

Public surface stays as it is. Init keeps its signature, and getIncomeButton and getIncomeAdsButton keep their names, which matters because another part of the program refers to the screen by those field names. With the default multiplier, a first payout after Init grants exactly what it grants now.

With the new lines and Init("2500"), the ad button label shows "+" and the short form of 7500. Every ad or no-ads payout grants 7500 and every plain payout grants 2500, no matter how many times the screen is shown, because incomeValue stays 2500. With adsMultiplier set to 5 the ad payout and label become 12500. With adsMultiplier set to 0 they fall back to 2500.

A test should pin down several things:
- After Init("2500") and an ad payout, a second ad payout still grants 7500.
- A plain payout after an ad payout grants 2500.
- The ad label equals "+" plus the short form of the multiplied value.
- A non-positive multiplier is treated as 1.
- A null incomeAdsText does not throw from Init.

@@ -1,6 +1,8 @@
 /*
  * Shows a passive-income reward whose amount is supplied by the caller through Init, and pays it
- * out directly or tripled after an ad or for no-ads players. Each payout grants the money, plays
+ * out directly or multiplied by the inspector's ads multiplier (3 by default, never below 1) after
+ * an ad or for no-ads players; an optional label on the ad button shows that multiplied amount.
+ * The amount from Init is never changed by a payout. Each payout grants the money, plays
  * gold particles, saves the board and hides the screen. As with the level-up screen, the plain
  * collect button is revealed 3 seconds after every showing and hidden again when the screen
  * closes, which also turns the shape spawner's scroll back on.
@@ -16,12 +18,27 @@
     [SerializeField] private Button getIncomeAdsButton;
     [SerializeField] private Text incomeText;
     [SerializeField] private ParticleSystem goldParticle;
+    [SerializeField] private Text incomeAdsText;
+    /// <summary>
+    /// How many times the base income the ad (or no-ads) payout grants; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int adsMultiplier = 3;
 
     /// <summary>
     /// Holds the amount to pay; it stays at its default value until Init is called, so Init must
-    /// run before the buttons are used.
+    /// run before the buttons are used. Payouts never change it.
     /// </summary>
     private UnityBigInteger incomeValue = new UnityBigInteger();
+
+    private int AdsMultiplier
+    {
+        get { return Mathf.Max(1, adsMultiplier); }
+    }
+
+    private UnityBigInteger AdsIncome
+    {
+        get { return incomeValue * AdsMultiplier; }
+    }
     // Методы -----------------------------------------------
     private void Start()
     {
@@ -46,11 +63,22 @@
     {
         incomeValue = new UnityBigInteger(income);
         incomeText.text = "+"+ incomeValue.Short;
+        if (incomeAdsText != null)
+        {
+            incomeAdsText.text = "+" + AdsIncome.Short;
+        }
     }
     private void GetIncome()
     {
+        PayOut(incomeValue);
+    }
+    /// <summary>
+    /// Grants the given amount, plays the gold particles, saves the board and hides the screen.
+    /// </summary>
+    private void PayOut(UnityBigInteger amount)
+    {
         PlayerData.Instance.Vibration();
-        PlayerData.Instance.ChangeMoney(incomeValue.ToString, true);
+        PlayerData.Instance.ChangeMoney(amount.ToString, true);
         if (goldParticle != null)
         {
             goldParticle.Emit(40);
@@ -59,22 +87,14 @@
         Hide();
     }
     /// <summary>
-    /// The tripling is written back into incomeValue itself, so after one ad payout the field holds
-    /// three times the Init amount.
+    /// Pays the base income times the ads multiplier; the multiplied amount is computed each time,
+    /// so incomeValue keeps the Init amount.
     /// </summary>
     private void GetIncomeAds()
     {    
         if (PlayerData.Instance.IsNoAds)
         {
-            PlayerData.Instance.Vibration();
-            incomeValue *= 3;
-            PlayerData.Instance.ChangeMoney(incomeValue.ToString, true);
-            if (goldParticle != null)
-            {
-                goldParticle.Emit(40);
-            }
-            Singleton<GameBoardGenerator>.Instance.SaveGame();
-            Hide();
+            PayOut(AdsIncome);
         }
         else
         {
@@ -83,15 +103,7 @@
             AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, b =>
             {
                 if (!b) return;   // only a completed ad grants the reward
-                PlayerData.Instance.Vibration();
-                incomeValue *= 3;
-                PlayerData.Instance.ChangeMoney(incomeValue.ToString, true);
-                if (goldParticle != null)
-                {
-                    goldParticle.Emit(40);
-                }
-                Singleton<GameBoardGenerator>.Instance.SaveGame();
-                Hide();
+                PayOut(AdsIncome);
             });
         }
     }
